The infiltration trench calculation never lets the trench empty. Once inflow drops below what the bottom can absorb, stored water stays put until the end of the run, and the results table always reports a water depth of zero. Designers therefore cannot tell whether the trench is free again before the next storm.

Stored water should keep infiltrating after the peak, and the table should show the real depth. The component should also report its infiltration capacity, maximum depth, degree of filling and emptying time. The closing message should warn when water remains at the end of the run.

The calculation walks through the event in one-minute steps. At each step it takes the inflow `Qin` and the infiltration from `calcQinf()`, and then applies `if (Qinf > Qin) Qinf = Qin;`. That cap makes sense while the trench is dry, because the ground cannot absorb water that is not there. It is wrong as soon as the trench holds water, since the stored volume is also available to infiltrate. When the inflow falls below the capacity of the bottom, the present code lets out exactly what comes in, so the difference `VolIn - VolInf` freezes at its highest value.

The second gap is in the row written to the table. The call to `storeResult` passes a literal 0 as the level, and `initCalc` sets `csiAfflussoDeflusso.bTirante` to false. The depth is therefore never computed. With a storage that only grows, a depth would have had little to say about emptying anyway, so the two problems belong together.

A concrete case makes this visible. I take a trench 1 m wide, 10 m long and 1.5 m deep, with `nr` at 0.3 and `K` at 360. The formula `(K / 1000) / 3600` times an area of 10 gives 0.001 mc/s. I let a constant inflow of 0.002 mc/s last 60 minutes and run the calculation for 180 minutes. During the event the storage grows by 0.06 mc per minute and reaches 3.6 mc, against a trench volume of 4.5 mc, so the trench is sufficient.

From minute 61 the inflow is zero, so the present cap also forces `Qinf` to zero. At minute 180 the table still shows 7.2 mc in, 3.6 mc infiltrated and a depth of 0. With the corrected balance the bottom keeps absorbing 0.001 mc/s. At minute 90 the infiltrated total is 5.4 mc and the remaining 1.8 mc stand 0.6 m deep. Around minute 120 the trench is empty, apart from floating-point residue, and both totals stand at 7.2 mc.

The fix is to limit infiltration by the water available in the step, which is the inflow plus the volume stored at the end of the previous step divided by the step length. I put this in an overload of `calcQinf` that takes the inflow and the stored volume, and I keep the parameterless version as the plain capacity of the bottom. The capacity can then also be shown to the user and reused for the emptying time, without a second copy of the formula. It can read the area from `getAreaInf()`, which already returns `BTrincea * LTrincea`, so its value does not change.

I want the sizing verdict to stay stable, so I checked what happens to `VolMax`. Before the storage starts to fill, the stored volume is exactly zero and the new limit reduces to `Qin`, as today. While the inflow exceeds the capacity, both versions infiltrate at full capacity. For an inflow with a single peak, the maximum is therefore the same number, and so is the comparison with `VolumeTrincea`. In the example it is 3.6 mc either way.

The result can differ only when the inflow rises again above the capacity after a lull. Today the second rise is added on top of a storage that never went down, which overstates the volume needed. The new balance gives credit for the water that has drained in between, so the maximum can be lower but never higher. That is the physically right direction, and the hydrographs produced here probably have a single peak anyway.

Depth follows directly from the stored volume, divided by the bottom area times the porosity `nr`. I do not clip it at `zTrincea`. When the trench is too small, the simulated storage already goes past its capacity, because that excess is what makes the verdict insufficient. A depth above `zTrincea` then tells the designer how deep the trench would have to be, which is more useful than a value stuck at the rim. If the area or the porosity is zero, the depth is reported as 0 instead of dividing by zero.

For the summary figures I considered storing new variables with `setVar`, next to `Vmax_inv`. I prefer read-only properties derived from `Vmax_inv` and the geometry. Nothing new is written into the component's data this way, and the figures cannot drift away from the volume they describe. If `Vmax_inv` is zero, the depth, the filling and the emptying time are zero too. What has to be checked is that the property grid accepts computed read-only properties whose names have no stored variable behind them.

The emptying time deserves a precise definition. I measure it from the maximum volume with no further inflow, so it is `Vmax_inv` divided by the capacity, expressed in hours. In the example that is 3.6 / 0.001 = 3600 s, or 1 hour, and the filling is 80%. The volume left when the inflow stops can never exceed the maximum, so this figure is on the safe side for the time after the event. It also does not depend on how long the user chose to simulate.

If the ground does not absorb anything, the capacity is zero and the trench never empties. Returning 0 hours there would read as the best possible outcome, so I return positive infinity when there is water to drain and no capacity. When the maximum volume is zero, the time is 0 regardless of the ground. How `selneNorDoubleConverter` displays infinity still has to be checked.

The run length is the other edge case, because `Durata` comes from `Ts` and may end before the trench is dry. With the same example stopped at 90 minutes, the present message gives only the verdict. The new message keeps that beginning and adds that 1.8 mc remain. I treat anything up to 0.001 mc as empty, so that rounding in the sums does not trigger a warning. When the trench has emptied, the message is exactly the one shown today.

Turning `bTirante` on is a visible change, since that flag probably controls whether the depth appears in the table. It is needed, because otherwise the depth would be computed and stay hidden. Existing callers are not affected in how they create the object: a test already builds it with the one-argument constructor and adds it through `Start.Add`, and no constructor or existing member changes its signature.

A test should pin down the 180-minute example: maximum volume 3.6 mc, depth 1.2 m, filling 80%, emptying time 1 hour, and infiltrated total equal to inflow total at the end within a small tolerance. A second case should keep the inflow always below the capacity and expect zero storage and a zero emptying time. A third should set `K` to zero, so that the infinite time and the leftover volume are covered as well.

@@ -3,7 +3,7 @@
 using System.Drawing; using System.Collections;
 
 namespace selbeZa
-{/// <summary> Gestisce il dimensionamento di un invaso
+{/// <summary> Gestisce il dimensionamento di una trincea infiltrante: riempimento durante l'evento e svuotamento successivo
   /// </summary>                                                                                                                       
   public class csiLaminazioneTrinceaInfiltrante : csiLaminazione
   {   
@@ -11,6 +11,10 @@
     // --------
     /// <summary>Categoria proprietà componente</summary>
     public const string catTrincea = "P) Progetto trincea infiltrante";
+    /// <summary>Durata del passo di calcolo [s]</summary>
+    private const double dtCalc = 60;
+    /// <summary>Volume fino al quale la trincea si considera vuota [mc]</summary>
+    private const double volVuoto = 0.001;
     
 
     #region COSTRUTTORI
@@ -109,7 +113,7 @@
     /// <summary>Inizializza le variabili di calcolo</summary>
     public void initCalc()
     {
-      csiAfflussoDeflusso.bPioggia = false;csiAfflussoDeflusso.bTirante = false;csiAfflussoDeflusso.bVolume = true;
+      csiAfflussoDeflusso.bPioggia = false;csiAfflussoDeflusso.bTirante = true;csiAfflussoDeflusso.bVolume = true;
       csiAfflussoDeflusso.bInfiltrazione = true;csiAfflussoDeflusso.bUscita = false;
       if (TipoQe.Contains("Legge"))
       {
@@ -137,14 +141,53 @@
     {
       return BTrincea * LTrincea;
     }
+
+    /// <summary> Portata massima che il fondo della trincea può infiltrare
+    /// </summary>
+    /// <returns>portata infiltrabile [mc/s]</returns>
     private double calcQinf()
     {
-      double Qinf = 0;
-      double b = BTrincea;double L = LTrincea;double P = 1;
-      double A = b * L;
-      Qinf = (K / 1000) / 3600 * (P) * A;
-      return Qinf;
-    }
+      return (K / 1000) / 3600 * getAreaInf();
+    }
+
+    /// <summary> Portata infiltrata in un passo di calcolo.<br></br>
+    /// Il fondo lavora alla portata massima finché c'è acqua: quella in ingresso più quella già invasata
+    /// </summary>
+    /// <param name="Qin">portata in ingresso nel passo [mc/s]</param>
+    /// <param name="Vol">volume presente in trincea a inizio passo [mc]</param>
+    /// <returns>portata infiltrata [mc/s]</returns>
+    private double calcQinf(double Qin, double Vol)
+    {
+      double Qdisp = Qin + Vol / dtCalc;//acqua disponibile nel passo
+      double Qmax = calcQinf();
+      if (Qmax > Qdisp) return Qdisp;
+      return Qmax;
+    }
+
+    /// <summary> Tirante corrispondente a un volume d'acqua nei vuoti del riempimento.<br></br>
+    /// Non viene limitato alla profondità: un valore maggiore indica una trincea insufficiente
+    /// </summary>
+    /// <param name="Vol">volume d'acqua in trincea [mc]</param>
+    /// <returns>tirante [m]</returns>
+    private double calcTirante(double Vol)
+    {
+      double Autile = getAreaInf() * nr;//superficie al netto del riempimento
+      if (Autile <= 0 || Vol <= 0) return 0;
+      return Vol / Autile;
+    }
+
+    /// <summary> Tempo necessario a infiltrare un volume d'acqua in assenza di altri ingressi
+    /// </summary>
+    /// <param name="Vol">volume d'acqua in trincea [mc]</param>
+    /// <returns>tempo [h], infinito se il terreno non assorbe</returns>
+    private double calcTempoSvuotamento(double Vol)
+    {
+      if (Vol <= 0) return 0;
+      double Qmax = calcQinf();
+      if (Qmax <= 0) return double.PositiveInfinity;
+      return Vol / Qmax / 3600;
+    }
+
     /// <summary> Calcolo di alcune variabili specifiche<br></br>
     /// </summary>
     /// <param name="name">Nome variabile calcolata</param>
@@ -160,6 +203,7 @@
         double Qin=0, Qinf=0;
         double VolIn=0, VolInf=0;
         double SumVolIn = 0, SumVolInf = 0;
+        double VolInv = 0;//volume presente in trincea
         
         setVar("VolumeTrincea", BTrincea * LTrincea * zTrincea * nr);
         initCalc();
@@ -167,20 +211,24 @@
         {//itera in minuti
           double tS = t;
           Qin = calcQin(tS);//calcola idrogramma entrata
-          Qinf = calcQinf();//calcola idrogramma uscita
-          if (Qinf > Qin) Qinf = Qin;
-          SumVolIn += Qin*60;SumVolInf += Qinf*60;
-          VolIn += Qin * 60; VolInf += Qinf * 60;
-          if (VolIn - VolInf > VolMax) VolMax = VolIn - VolInf;
+          Qinf = calcQinf(Qin, VolInv);//calcola idrogramma uscita, limitato all'acqua disponibile
+          SumVolIn += Qin * dtCalc; SumVolInf += Qinf * dtCalc;
+          VolIn += Qin * dtCalc; VolInf += Qinf * dtCalc;
+          VolInv = VolIn - VolInf;
+          if (VolInv < 0) VolInv = 0;//residuo di arrotondamento
+          if (VolInv > VolMax) VolMax = VolInv;
           if (tS % passo == 0)
-          { storeResult(tS, 0,Qin, Qinf, 0,SumVolIn, SumVolInf, 0,VolIn,VolInf,0);
+          { storeResult(tS, calcTirante(VolInv), Qin, Qinf, 0, SumVolIn, SumVolInf, 0, VolIn, VolInf, 0);
             SumVolIn = 0; SumVolInf = 0;
           }
         }
         setVar("Vmax_inv", VolMax);
         if (VolMax <= VolumeTrincea ) setVar("Verifica", "Trincea sufficiente");
         else setVar("Verifica", "Trincea insufficiente");
-        csiActionCommand.ShowMessage(component, this, "Calcolo eseguito =>" + Verifica);
+        string nota = "";
+        if (VolInv > volVuoto)//la durata del calcolo non copre tutto lo svuotamento
+          nota = " (trincea non ancora vuota a fine calcolo: restano " + VolInv.ToString("0.###") + " mc)";
+        csiActionCommand.ShowMessage(component, this, "Calcolo eseguito =>" + Verifica + nota);
       }
       return true;
     }
@@ -219,7 +267,7 @@
     /// Scrittura della tabella di risultati associando a ogni caso un componente tabella
     /// </summary>
     /// <param name="t">tempo in minuti</param>
-    /// <param name="h">livello nel bacino [m]</param>
+    /// <param name="h">tirante d'acqua nella trincea [m]</param>
     /// <param name="Qin">portata in ingresso [mc/2]</param>
     /// <param name="Qout">portata in uscita [mc/2]</param>
     /// <param name="VolIn">volume in ingresso [mc]</param>
@@ -295,6 +343,18 @@
       }
     }
 
+    /// <summary><b>[calcolato]</b> Tirante massimo raggiunto dall'acqua nella trincea.<br></br>
+    /// Se supera zTrincea indica la profondità che servirebbe a contenere l'evento</summary>
+    [SdMAttribute(uSdM.m, uSdM.m)]
+    [DisplayName("Tirante massimo trincea")]
+    [Description("Tirante massimo dell'acqua nella trincea; se supera la profondità la trincea è insufficiente")]
+    [Category(catTrincea)]
+    [TypeConverter(typeof(selneNorDoubleConverter))]
+    public double TiranteMaxTrincea
+    {
+      get { return calcTirante(getVarD("Vmax_inv")); }
+    }
+
     /// <summary><b>[eds/mod secondo categoria]</b> nr</summary>
     [DisplayName("Porosità riempimento")]
     [Description("Indice di porosità del riempimento ]0;1[")]
@@ -318,6 +378,42 @@
       get { return getVarD("VolumeTrincea"); }
     }
 
+    /// <summary><b>[calcolato]</b> Grado di riempimento massimo della trincea</summary>
+    [DisplayName("Riempimento massimo [%]")]
+    [Description("Rapporto percentuale tra il volume massimo invasato e il volume della trincea")]
+    [Category(catTrincea)]
+    [TypeConverter(typeof(selneNorDoubleConverter))]
+    public double RiempimentoTrincea
+    {
+      get
+      {
+        double Vol = VolumeTrincea;
+        if (Vol <= 0) return 0;
+        return getVarD("Vmax_inv") / Vol * 100;
+      }
+    }
+
+    /// <summary><b>[calcolato]</b> Portata massima infiltrabile dal fondo della trincea</summary>
+    [DisplayName("Portata infiltrabile [l/s]")]
+    [Description("Portata massima che il fondo della trincea può infiltrare nel terreno")]
+    [Category(catTrincea)]
+    [TypeConverter(typeof(selneNorDoubleConverter))]
+    public double PortataInfTrincea
+    {
+      get { return calcQinf() * 1000; }
+    }
+
+    /// <summary><b>[calcolato]</b> Tempo di svuotamento della trincea a partire dal volume massimo invasato.<br></br>
+    /// Non dipende dalla durata del calcolo; è infinito se il terreno non assorbe</summary>
+    [DisplayName("Tempo di svuotamento [h]")]
+    [Description("Tempo necessario a infiltrare il volume massimo invasato in assenza di altri ingressi")]
+    [Category(catTrincea)]
+    [TypeConverter(typeof(selneNorDoubleConverter))]
+    public double TempoSvuotamentoTrincea
+    {
+      get { return calcTempoSvuotamento(getVarD("Vmax_inv")); }
+    }
+
 
     #endregion
   }
